The debug margin gives no feedback while the mouse moves over it. It draws icons for breakpoints that exist and for the current execution line, but nothing shows which line the pointer is aiming at. With a narrow, otherwise blank margin it is easy to pick the neighbouring line by mistake.

While the pointer is over a line that has no breakpoint, show a faint version of the breakpoint icon on that line. It should follow the pointer and disappear when the pointer leaves the margin. Existing icons must stay on top, and the list of breakpoints and its change event must not be affected.

The margin today draws from two pieces of state: the breakpoints and the marker line number, which uses -1 for "no marker". Neither has anything to do with the pointer, and the drawing code goes straight from checking that the visual lines are valid to looping over BreakpointList. A user who moves the mouse over the margin therefore sees no reaction until a breakpoint really exists. The editor already toggles by line, asking IsBreakpointSet and then calling RemoveBreakpoint or SetBreakpoint with the line of a view position, which probably comes from a mouse click. The missing piece is a hint of that line beforehand.

I keep the line under the pointer as a third small piece of state, again with -1 for "none". The existing comment already explains why that value is safe: document line numbers start at 1, so it never matches a visual line. The tempting alternative is to put a temporary entry into the breakpoint list and let the normal loop draw it, but then BreakpointList would hand callers an entry nobody set, and the session manager reads that list. The hint has to be purely visual, so it never touches the list and never raises BreakpointChanged.

To find the line, I take the pointer's Y position relative to the text view and add VerticalOffset, which gives a document coordinate, and ask the text view for the visual line there. Suppose every line is 20 units high and the view is scrolled by 300. A pointer at Y 25 means document position 325, which falls in the visual line starting at 320, so line 17 if nothing is folded. Today that movement changes nothing on screen. With the new state the hover line becomes 17 and a faint icon appears at 320 minus 300, so at y 20 in the margin.

Mouse movement produces many events, so I only redraw when the line number actually changes. Moving from Y 25 to Y 35 in the same example stays on line 17 and costs no repaint, while moving to Y 45 gives 345, line 18, and one repaint moves the hint. Leaving the margin sets the value back to -1, which triggers a last repaint without the hint. Below the last line of a short document no visual line is found, so the value is also -1 and nothing is drawn.

Drawing order matters. I draw the hint first, ahead of the breakpoint loop, so a real icon on the same visual line is painted over it. The hint is also skipped when IsBreakpointSet says the hovered line already has a breakpoint. On a folded region I use the first document line, so a breakpoint on a line hidden inside the fold does not suppress the hint; being drawn underneath keeps it unobtrusive in that case.

Drawing first also means that a failure in the hint could stop everything after it. I give it its own exception handling, so the breakpoint loop still runs whatever happens there. The bitmap and rectangle are computed before the opacity is pushed, so an exception while loading the image cannot leave a half-transparent state applied to the remaining icons.

The mouse handlers call their base versions first and leave the Handled flag alone, so whatever the base margin does with those events continues. If the visual lines happen to be invalid when the mouse moves, I treat it as no line, and the next movement puts the hint back. Scrolling with a still pointer keeps the old line number until another mouse move arrives; WPF probably raises one after layout changes, but that is worth checking by hand with the wheel.

A test should pin down that hovering line 17 leaves BreakpointList unchanged and raises no BreakpointChanged, that the hint is absent on a line with a breakpoint, and that it goes away on leaving. The scrolled case deserves its own check, since forgetting the offset would still look right at the top of a document. The description at the head of the file lists what is drawn, so it needs to mention the hint as well.

@@ -4,7 +4,8 @@
  * each one created from a TextAnchor at the start of its line. SetBreakpoint and RemoveBreakpoint
  * change that list, trigger a redraw and raise BreakpointChanged, while SetDebugMarker only moves
  * the current-line icon. OnRender draws an icon for each visible breakpoint and for the marker
- * line. The background is bound to the editor's DebugMarkerBackground property.
+ * line, plus a faint breakpoint icon on the line under the mouse pointer. The background is bound
+ * to the editor's DebugMarkerBackground property.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +35,10 @@
         /// line.
         /// </summary>
         int _debugMarkerLineNr = -1;
+        /// <summary>
+        /// Line under the mouse pointer; -1 while the pointer is not over a line.
+        /// </summary>
+        int _hoverLineNr = -1;
 
         
         List<Breakpoint> _breakpointList = new List<Breakpoint>();
@@ -135,6 +140,8 @@
             Size renderSize = RenderSize;
             if (textView != null && textView.VisualLinesValid)
             {
+                // Drawn first, so that the real icons are painted over it.
+                DrawHoverIcon(drawingContext, textView);
                 try
                 {
                     foreach (Breakpoint item in BreakpointList)
@@ -249,6 +256,54 @@
             base.OnMouseLeftButtonDown(e);
         }
 
+        /// <summary>
+        /// Draws the faint icon on the hovered line unless that line already has a breakpoint.
+        /// Swallows its own exceptions, so a failure here still lets the other icons draw.
+        /// </summary>
+        void DrawHoverIcon(DrawingContext drawingContext, TextView textView)
+        {
+            try
+            {
+                VisualLine line = textView.GetVisualLine(_hoverLineNr);
+                if (line != null && !IsBreakpointSet(_hoverLineNr))
+                {
+                    var bitmap = ImageHelper.ToWpfBitmap(FormulaEditor.Breakpoint);
+                    var hoverRect = new Rect(RenderSize.Width - bitmap.Width, line.VisualTop - textView.VerticalOffset, 16, 16);
+                    drawingContext.PushOpacity(0.4);
+                    drawingContext.DrawImage(bitmap, hoverRect);
+                    drawingContext.Pop();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void SetHoverLine(int lineNr)
+        {
+            // Redraws only when the pointer reaches another line, not on every mouse move.
+            if (lineNr == _hoverLineNr)
+                return;
+            _hoverLineNr = lineNr;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            TextView textView = TextView;
+            VisualLine line = null;
+            if (textView != null && textView.VisualLinesValid)
+                line = textView.GetVisualLineFromVisualTop(e.GetPosition(textView).Y + textView.VerticalOffset);
+            SetHoverLine(line == null ? -1 : line.FirstDocumentLine.LineNumber);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverLine(-1);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
